Music can only be switched by naming the next track, so a screen that wants its own music for a while has to guess what to put back when it closes. If something other than the usual track was playing, the player returns to the wrong music.

Let callers play a track temporarily and then end it, with the track that was playing before coming back. If ordinary music is requested in the meantime, that request wins and ending the temporary track must not disturb it. Existing calls to play music keep working as they do now.

PlayMusic takes a track and compares it with the one recorded in GameContext.i.musicPlaying. If they match and the player still reports the stored clip id as playing, it returns; otherwise it goes on to switch. That is all a caller can ask for. Nothing separates a track that is the regular background from one that a panel wants for a minute, and nothing remembers what a switch has displaced.

The callers show the effect. StadiumPanelController and AltarController each play music_active_objects and also music_common, probably on opening and closing. That pair is right only if music_common was running beforehand. With music_fight playing, opening and closing such a panel leaves the player with music_common, because the closing side can only name a track, and it names the usual one.

I want a pair of calls: PlayTemporaryMusic, which notes the running track before switching, and EndTemporaryMusic, which goes back to it. The alternative is to have each panel read musicPlaying itself, store it and pass it back later. That spreads the same bookkeeping over every screen, and a panel holding its own copy would not know that a battle had started in between. SoundManager sees every request made through it, so the memory belongs here.

The memory is one nullable MusicResources, interruptedMusic. Nullable matters because every enum value may be a real track, so none can stand for "nothing to return to". PlayMusic clears it as soon as the context and player are known to exist, ahead of the early return. An ordinary request therefore always becomes the new regular track, even when it names the track already playing. PlayTemporaryMusic works out the track to return to first, calls PlayMusic, and only then stores it, since the call in the middle wipes the field. Both new calls go through PlayMusic, so the same-track check applies to them unchanged, and so does whatever fading it does with the 2f fade constants.

Take music_common playing and a panel that wants music_active_objects. The temporary call stores music_common and switches; the ending call passes music_common to PlayMusic, which clears the field and switches back. With music_fight playing first, today's closing request for music_common gives music_common, while the new pair gives music_fight. If PlayMusic(music_fight) arrives while the panel's track is on, the field becomes null, and ending the temporary track leaves the fight music alone.

Several temporary tracks in a row need a decision. I keep the first remembered track: common, then temporary A, then temporary B, then one ending call gives common. A full stack would suit strictly nested panels, but it needs every start matched by an end, and one forgotten ending would leave stale entries behind. With a single slot, a second ending call finds nothing and does nothing.

The other case is silence. musicPlaying holds some value even when no clip is active, so trusting it blindly could bring back a track that was not running. I therefore remember it only while the player confirms the stored id. That is the same question PlayMusic already asks in its early return, so I move it into a small helper, IsMusicActive, used in both places. The condition in PlayMusic keeps its order and meaning. When nothing was playing, the temporary track has nothing to give way to, so ending it leaves it running, and it counts as regular music from then on.

The field is static, so it can outlive a GameContext. GameContext requests music_common through PlayMusic, which probably happens when a fresh one starts and would clear anything left over; that is worth confirming. When the context or music player is missing, both new calls do nothing and leave the field as it is, in keeping with the class comment. The returning track probably starts from its beginning, since it is requested like any other, and I do not try to restore a position.

Tests should pin down that the earlier track returns, that an ordinary request in between cancels the return, that two temporary tracks in a row still lead back to the first regular one, that ending with nothing remembered changes nothing, and that a temporary request over silence remembers nothing. Because the memory is static, each test should begin with an ordinary PlayMusic call on a working player. Existing callers of PlayMusic compile as before and get the same track decisions; moving the panels to the new pair can follow separately.

@@ -2,6 +2,7 @@
  * Plays music and sound effects through the players on GameContext.i, loading clips from Resources
  * by enum name under "SoundManager/Music/" or "SoundManager/SoundEffects/". Each call does nothing
  * when the context or the relevant player is missing.
+ * A temporary track can be played over the regular one; ending it brings the regular track back.
  */
 using System;
 using UnityEngine;
@@ -14,12 +15,18 @@
 	private static float FADE_IN_TIME = 2f;
 	private static int MAX_CHANNELS_COUNT = 3;
 
+	// The regular track that a temporary one has displaced, or null when there is none to return to.
+	private static MusicResources? interruptedMusic = null;
+
 	public static void PlayMusic (MusicResources res)
 	{
 		if (GameContext.i != null && GameContext.i.musicPlayer != null) {
-			// Requesting the track that is already playing does nothing, as long as its clip id is
+			// An ordinary request sets the regular track, so there is nothing left to return to.
+			interruptedMusic = null;
+
+			// Requesting the track that is already playing starts nothing, as long as its clip id is
 			// still active.
-			if (res == GameContext.i.musicPlaying && GameContext.i.musicPlayer.IsMusicClipCodePlaying (GameContext.i.musicPlayingId)) {
+			if (res == GameContext.i.musicPlaying && IsMusicActive ()) {
 				return;
 			}
 
@@ -28,6 +35,31 @@
 			// and the returned id is stored for the next comparison.
 			GameContext.i.musicPlayingId = GameContext.i.musicPlayer.ChangeMusicClip (LoadMusicClip (res.ToString ()),
 			                                                                          GameContext.i.musicPlayingId, FADE_OUT_TIME, FADE_IN_TIME);
+		}
+	}
+
+	// Plays a track until EndTemporaryMusic is called, remembering the regular track it displaces.
+	// A later PlayMusic call takes over and cancels the return.
+	public static void PlayTemporaryMusic (MusicResources res)
+	{
+		if (GameContext.i != null && GameContext.i.musicPlayer != null) {
+			// When one temporary track follows another, the regular track stays remembered.
+			MusicResources? returnTo = interruptedMusic;
+			if (!returnTo.HasValue && IsMusicActive ()) {
+				returnTo = GameContext.i.musicPlaying;
+			}
+
+			// PlayMusic clears the remembered track, so it is stored only afterwards.
+			PlayMusic (res);
+			interruptedMusic = returnTo;
+		}
+	}
+
+	// Returns to the track displaced by PlayTemporaryMusic. Does nothing when no track is remembered.
+	public static void EndTemporaryMusic ()
+	{
+		if (GameContext.i != null && GameContext.i.musicPlayer != null && interruptedMusic.HasValue) {
+			PlayMusic (interruptedMusic.Value);
 		}
 	}
 
@@ -46,6 +78,12 @@
 			int i = UnityEngine.Random.Range (0, reslist.Length);
 			PlaySound (reslist [i]);
 		}
+	}
+
+	// Tells whether the stored clip id is still active. The context and the music player must exist.
+	private static bool IsMusicActive ()
+	{
+		return GameContext.i.musicPlayer.IsMusicClipCodePlaying (GameContext.i.musicPlayingId);
 	}
 
 	private static AudioClip LoadMusicClip (string name)
